When the host changes a scalar multiply setting that makes the view model adjust another one, the host never hears about the second change. The clearest case is NoOfTableValues: changing it also changes TableValues, but if the new count comes from the host, the host keeps the old table while the control shows the new one. Settings that change as a consequence of host values should be reported back, together in one update. Values the host has just sent must still not be echoed to it. Changes made in the view should reach the host as they do today.

Configure takes the host's new and updated properties owned by this control and hands each to the view model by name. Before doing so it detaches ViewModel_PropertyChanged, and it attaches it again at the end. The aim is sound: a value the host has just sent should not travel straight back as though the user had typed it. The means are blunter than the aim, because with the handler detached every change the view model announces during that stretch is lost, whatever its cause.

That matters because the view model's properties are not independent. The comment in the handler says that a change to NoOfTableValues raises both NoOfTableValues and TableValues. When the user makes the change, both names reach the handler and both values are sent. When the host makes it, neither name reaches anyone. Silence about NoOfTableValues is right, since the host supplied it. Silence about TableValues is wrong, since the host has no other way to learn of it from this control.

Take a host update that carries only NoOfTableValues = 4 for this Uid while the table has two entries. Under the present lines the view model receives 4 and, assuming the load method goes through the usual setters, which it probably does, announces NoOfTableValues and TableValues with nobody listening. The matching entry in _pluginProperties keeps its earlier TableValues and no notification leaves the control. Under the new lines both names are recorded, NoOfTableValues is dropped because the host sent it, and one notification goes out whose UpdatedProperties holds TableValues with the value read from the view model.

Now take a load in which the host sends both NoOfTableValues = 4 and a TableValues entry. Both names may well be raised, TableValues perhaps twice, but both were supplied, so the remaining set is empty and nothing is sent. That is today's outcome for this input, and it is the one I most want to preserve, because a control that answers every load with a copy of what it was given would be worse than the gap I am closing.

The way to tell the two kinds of change apart is to keep listening and change what listening means. While host values are being applied, the handler only notes the property name in a list and returns. Once all values are in, Configure subtracts the supplied names from the noted ones and reports the rest. Except suits this well: it also removes duplicates, so a name raised several times is sent once, and its value is read after everything has settled, not halfway through.

I considered leaving the handler attached and having it skip names the host supplied, sending the others at once. That would publish intermediate states: if the count is applied first and some later property alters the table again, the host would see a table that lasts only a moment. It would also call into the host in the middle of the loop, where a host that responds synchronously could re-enter Configure before the remaining values are applied. Waiting until the loop is done avoids both. Hard-coding the NoOfTableValues and TableValues pair would be shorter, but it would put a view model rule in the wrong class and would miss any other dependent property.

Sending from Configure raises the question of a loop. If the host answers the TableValues notification by configuring this control with TableValues, that name is now a supplied one and is filtered out, so the exchange stops there, unless the table in turn raises some further property the host knows. I do not compare the value with the one already stored. The stored value may be the same collection object changed in place, in which case an equality test would hide a real change. The user path does not compare either, so an occasional redundant update is consistent with it.

The code that looks up the host property, stores the value and builds the outgoing PluginProperty is needed in both situations, so it moves into one helper that accepts several names and fills one event args object. It notifies only when at least one name matched a host property. The handler calls it with the single name it received, so a user's change of the count still produces separate updates for the count and the table, as now. Names unknown to _pluginProperties are still ignored.

The new and updated properties are joined into one list, new ones first. That keeps the present rule that an updated value for a name overwrites a new value for the same name, and it gives the supplied names for free. An event in which nothing belongs to this Uid yields an empty list, so nothing is applied and nothing is reported.

The recording state has to end even if the view model rejects a value with an exception, otherwise every later change by the user would be noted and never sent. A finally block resets it. Today the same exception leaves the handler detached, with much the same effect, so this path improves as well; the exception itself still reaches the caller, and consequences of a failed pass are not reported. The comment at the top of the file also speaks of a detached handler and has to be reworded.

A test should pin four things. A host update with only the count produces exactly one notification, containing TableValues and not NoOfTableValues. A host update with both produces none. An update owned by another Uid produces none and leaves the view model alone. After any of these, a change made in the view still reaches the host. The first case depends on base.Configure having placed TableValues in _pluginProperties beforehand, which it probably does, so the test should load both properties first.

@@ -1,11 +1,13 @@
 /*
  * Connects the scalar multiplication view to the plugin host by forwarding values in both
  * directions. Configure passes each owned new or updated host property to the view model by name.
- * It does this with the PropertyChanged handler detached, so applying host values does not echo
- * back. View model changes whose names appear in _pluginProperties are reported to the host as
+ * Values sent by the host are not echoed back, but other properties that change as a consequence
+ * are reported to it together in one update once all host values are applied.
+ * View model changes whose names appear in _pluginProperties are reported to the host as
  * updated properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,12 @@
         }
         private Minimized _minimized;
 
+        /// <summary>
+        /// Collects the names the view model raises while Configure applies host values.
+        /// Null at any other time, when changes are reported to the host directly.
+        /// </summary>
+        private List<string> _namesRaisedByHostValues;
+
         public override object GetView(string theme)
         {
             return _minimized;
@@ -48,43 +56,60 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            if (args.NewProperties.Any(a => (a.OwnerUid == Uid)))
+            // Updated properties follow the new ones, so an updated value for the same name
+            // overwrites the new one.
+            var hostProperties = args.NewProperties.Where(a => a.OwnerUid == Uid)
+                .Concat(args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+                .ToList();
+            var raisedNames = new List<string>();
+
+            _namesRaisedByHostValues = raisedNames;
+            try
             {
-                foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                foreach (var p in hostProperties)
                 {
                     // Names are passed unchanged, so a host property applies only when its name
                     // equals a view model property name.
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
             }
-
-            if (args.UpdatedProperties.Any(a => (a.OwnerUid == Uid)))
+            finally
             {
-                foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    // Runs after the new properties, so an updated value for the same name
-                    // overwrites the new one.
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                }
+                _namesRaisedByHostValues = null;
             }
             
-            _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The host knows the values it sent; only the changes they caused are news to it.
+            ReportToHost(_minimized.ViewModel, raisedNames.Except(hostProperties.Select(a => a.Name)));
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = null;
+            if (_namesRaisedByHostValues != null)
+            {
+                _namesRaisedByHostValues.Add(e.PropertyName);
+                return;
+            }
+
             if (sender is MinimizedViewModel minimizedViewModel)
             {
-                // The event name must equal a host property name. A change to NoOfTableValues
-                // raises both NoOfTableValues and TableValues, and each is sent as its own update.
-                var objR = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                // A change to NoOfTableValues in the view raises both NoOfTableValues and
+                // TableValues, and each is sent as its own update.
+                ReportToHost(minimizedViewModel, new[] { e.PropertyName });
+            }
+        }
+
+        private void ReportToHost(object viewModel, IEnumerable<string> names)
+        {
+            var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+            foreach (var name in names)
+            {
+                // Only names that equal a host property name are reported.
+                var objR = _pluginProperties.SingleOrDefault(t => t.Name == name);
                 if (objR != null)
                 {
-                    var propertyInfo = minimizedViewModel.GetType().GetProperty(e.PropertyName);
-                    objR.Value = propertyInfo.GetValue(minimizedViewModel);
+                    var propertyInfo = viewModel.GetType().GetProperty(name);
+                    objR.Value = propertyInfo.GetValue(viewModel);
 
                     PluginProperty property = new PluginProperty
                     {
@@ -92,14 +117,14 @@
                         Value = objR.Value,
                         OwnerUid = objR.OwnerUid
                     };
-                    pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
                     pluginPropertyChangedEventArgs.UpdatedProperties.Add(property);
-                    NotifyPropertyChanged(pluginPropertyChangedEventArgs);
-
                 }
-
             }
 
+            if (pluginPropertyChangedEventArgs.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+            }
         }
     }
 }
